A customer activity run sends the service a copy of the user's parameters, but once the rows come back it goes to the user's own list again. If that list changes while the call is under way, the report database is built from rows fetched for one set of parameters and labelled and handled with another. The user's list is also handed to the later processing steps, which could alter it.

A run should use the parameters it was started with from beginning to end and leave the user's list alone. Changes made meanwhile should count only for the next run.

The service branch of Execute reads the user's parameters at two different moments. The first is inside GetReportInformation, which clones Args.ReportParameterInformationList into the request. The second comes after the service has answered, when Execute assigns Args.ReportParameterInformationList itself to dataObj.CustomerActivity.ReportParameterCollection and passes the same list to CsvHelper.HandleParameterIfExists. Between those two reads sits a complete service call, so nothing guarantees that both see the same content.

That matters because the returned rows answer the first reading, while everything done to them afterwards follows the second. The database built from dataObj then carries parameters that were never sent. The response still reports Success if the build succeeds, so nobody is told that the rows and their parameters disagree. This is a back office window application, so Execute is probably run away from the UI thread, and a user who adjusts a parameter during a slow call is an ordinary case.

Take a list with one parameter whose value is January. The request is cloned with January and the call starts. While it runs, the value in Args becomes February. With the present lines the service returns January rows, ReportParameterCollection is given the list that now says February, and HandleParameterIfExists receives February as well. With the new lines the request says January, the copy made from it says January, and both later steps use that copy. February stays in Args and is picked up by the next run.

A change in length goes the same way. If three parameters are sent and one is removed during the call, the present code attaches a list of two to rows that were requested with three. After the change all three remain attached. If nothing touches the list during the call, the content handed on is the same before and after, so the normal case should produce the same database.

There is a second side to this. The comment in GetReportInformation says the clone keeps the user's list unchanged by whatever happens to the request, yet Execute then gives the live list to the response object and to the helper. Whether HandleParameterIfExists writes to its first argument still has to be checked, but the protection promised for the request is clearly absent for the processing that follows. Using a copy there closes that gap too. If some caller counted on the helper altering the list in Args, it would notice, though that seems improbable given the stated intention of keeping the list untouched.

My approach is to build the request in a small private method, CreateRequest, and have Execute hold on to the result. Execute then clones request.Parameters before it makes the call and uses that clone for both later steps. Deriving the copy from the request, and not from Args a second time, is what ties them together: a second read of Args, even just before the call, would still leave a small opening for the two to differ. GetReportInformation keeps its signature and result, since it now passes CreateRequest() to CustomerActivityReport.

I considered using request.Parameters directly after the call, which would save one clone. That would make the later steps depend on the request staying untouched while the service helper has it, and today they do not depend on that. The extra copy of a short parameter list costs next to nothing beside a service call. I also considered cloning the list in MakeCommand, but that would fix the parameters when the command is created and not when it runs, and Args has a public setter that would bypass it anyway.

The data source branch needs no change. It neither calls the service nor reads the parameter list, and I keep the copying inside the else branch so that a run with a supplied data source still does not touch the list. ReportCommandParser creates this command with no Args at all, and that stays harmless because the constructor does nothing new and CreateRequest runs only when a report is requested.

Two limits are worth stating. The protection is as deep as the Clone extension: it probably copies each parameter and not just the list, as the existing comment implies, but I should confirm that, because a shallow copy would still let a changed value through. Also, a change made at the very moment the list is being cloned is not guarded against, which is already so today. I also rely on ReportParameterCollection and HandleParameterIfExists accepting the list type that ToList gives, which is probably the type they get now.

A test should pin down the agreement between request and result. With a service stand-in that changes a value in Args.ReportParameterInformationList before it answers, the ReportParameterCollection on the response should hold the value the request carried, and Args should hold the changed one. A second case should remove an entry during the call and expect the full set on the response. A third should have the stand-in empty the request's own Parameters and expect the later steps to be unaffected, which justifies the second clone.

@@ -16,6 +16,10 @@
     /// Command class that handles making the call to the BackOfficeService for the CustomerActivity report,
     /// generating the .csv and .sqlite database, and returning the database to the client (Wpf).
     /// </summary>
+    /// <remarks>
+    /// One run works with one set of parameters: they are copied before the service is called, so
+    /// a change made to the user's list while the call is under way counts only for the next run.
+    /// </remarks>
     class CustomerActivityReportCommand : BaseReportCommand, IReportCommand<CustomerActivityReportResponse>, ICommandFactory<ReportArgs, ReportResponse>
     {
         /// <summary>
@@ -45,17 +49,28 @@
         /// <returns></returns>
         public CustomerActivityReportResponse GetReportInformation()
         {
+            return CustomerActivityReport(CreateRequest());
+        }
+
+        /// <summary>
+        /// Builds the service request from the parameters as they stand at this moment.
+        /// </summary>
+        /// <returns>A request that holds its own copy of the user's parameter list.</returns>
+        private CustomerActivityReportRequest CreateRequest()
+        {
             // The clone keeps the user's parameter list unchanged by whatever happens to the
-            // request.
-            return CustomerActivityReport(new CustomerActivityReportRequest()
+            // request, and the request unchanged by whatever happens to the user's list.
+            return new CustomerActivityReportRequest()
             {
                 Parameters = Args.ReportParameterInformationList.Clone().ToList()
-            });
+            };
         }
 
         /// <summary>
         /// A supplied data source skips the service call. Otherwise the rows are fetched and the
         /// parameters applied. DatabasePath is set only when the database build reports success.
+        /// The parameters applied to the rows are the ones the rows were requested with, whatever
+        /// happens to the user's list in the meantime.
         /// </summary>
         public ReportResponse Execute()
         {
@@ -73,16 +88,22 @@
             }
             else
             {
-                var serviceResponse = GetReportInformation();
+                var request = CreateRequest();
+                // Copied from the request before the call, so that the rows are handled with the
+                // parameters they were requested with. Being a separate copy, it is also unaffected
+                // by whatever happens to the request during the call.
+                var parameters = request.Parameters.Clone().ToList();
+                var serviceResponse = CustomerActivityReport(request);
                 if (serviceResponse != null && serviceResponse.Success)
                 {
                     var dataObj = serviceResponse;
                     // This response holds its data in CustomerActivity rather than ReportData, so
-                    // the parameters and CSV handling target that member.
-                    dataObj.CustomerActivity.ReportParameterCollection = Args.ReportParameterInformationList;
+                    // the parameters and CSV handling target that member. Both get the copy; the
+                    // user's own list may have changed since the request was built.
+                    dataObj.CustomerActivity.ReportParameterCollection = parameters;
                     // Runs before GenerateDatabase so that the parameter handling is reflected in
                     // the database built from dataObj.
-                    CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, dataObj.CustomerActivity.Collection);
+                    CsvHelper.HandleParameterIfExists(parameters, dataObj.CustomerActivity.Collection);
                     var generateSqLiteDatabaseResponse = SqLiteHelper.GenerateDatabase(CommandName, dataObj);
                     if (generateSqLiteDatabaseResponse.Success)
                     {
@@ -116,6 +137,10 @@
         /// <summary>
         /// Property that provides the class access to the parameters (the Args) with which it was constructed.
         /// </summary>
+        /// <remarks>
+        /// The parameter list in it belongs to the user. It is only read to build a request; all
+        /// later steps work on a copy.
+        /// </remarks>
         public ReportArgs Args { get; set; }
 
         /// <summary>
